Running the durable request queue gives back only a number of passes. A zero can mean the queue had nothing to do, the device was offline, another run was in progress, or a request could not be fetched. A larger number does not say whether the run finished or was cut short. Code that schedules queue runs needs to know why a run ended, how many requests were completed and how long it took, so it can decide when to try again. Offer this on the queue processor class itself; existing ProcessQueue calls must keep returning the same count.

ProcessQueue ends in one line that matters to its caller: it returns totalRequestsProcessed. Its own summary says what that number is, namely passes that reach the bottom of the loop, with passes ended by a break left out. The breaks it names are no connectivity, an empty queue, and an error before a request was fetched. Those are the three situations a scheduler would want to tell apart, and they are the three the number is silent about.

There is a fourth silent case. The comment on _lock says a second concurrent run returns 0 at once instead of waiting. That is sensible behaviour, but to the caller it looks just like an empty queue. One of these zeros means there is nothing to do, one means wait for the network, one means somebody else is already on it, and one means something broke.

The method already gathers more than it gives out. It starts a Stopwatch at the top and stops it just before returning, and it declares successfulRequestsProcessed next to the total, but the value that leaves the method carries neither the time nor the success count. So most of what I want to report exists already; what is missing is the reason the run stopped and a way to hand everything over together.

Take a device that is offline when the run starts. Today HasInternetConnectivity gives false, the loop breaks, and the caller gets 0. With an online device and a store whose Next gives null, the caller also gets 0. After the change a caller of the richer method gets Offline with zero processed in the first case and NoRequestAvailable with zero processed in the second, while ProcessQueue still gives 0 for both.

A longer run shows the same gap. Suppose one request goes through cleanly and the token is cancelled before the next pass begins. ThrowIfCancellationRequested throws at the top of the second pass, and the comment in the cancellation handler says the count still runs for that pass, so the caller gets 2. A run that completes two requests and then finds nothing left also returns 2. Under the new lines the first reads as Cancelled, two processed, one completed, and the second as NoRequestAvailable, two processed, two completed.

I can't change what ProcessQueue returns. The Android initializer registers this class as the singleton behind IDurableRequestQueueProcessor, so the int signature has to keep satisfying that interface, and its callers probably rely on the count. I therefore move the body into a new public method, RunQueue, and let ProcessQueue await it and return RequestsProcessed. There is still only one loop, and the count comes from the same variable as before.

RunQueue goes on the concrete class only. The interface is declared elsewhere, and adding a member to it would probably break other implementations or hand-written fakes. The test rig already exposes the queue as the concrete type, so tests can reach RunQueue directly. Application code that holds only the interface will need a later, separate decision about widening it, and I would rather not settle that as a side effect here.

I considered encoding the reason in the int, say with negative values for offline or busy. That would alter existing results and force every caller to learn a code. Keeping the last run's details in a property on the processor is another option, but the processor is a singleton and a rejected concurrent call could overwrite the details of the run that is really working. A value returned per call has no such ambiguity, and it is immutable, so it can be passed around freely.

The outcome variable starts as AlreadyRunning. That is the only value that can survive when the lock is not obtained, because once the loop is entered every way out assigns another one: the offline break, the null request break, the cancellation handler, and the break taken when an error occurs with no request in hand. I like this better than an Unknown member, which callers would have to handle although it should never reach them.

The Failed case needs careful wording. An error on a request that was fetched does not end the run; only when request is null does the code stop. So Failed means the run itself could not go on, and it does not mean that some request went wrong. A caller who wants to notice individual trouble can compare the processed and completed counts, and the enum comment has to spell this out or the name will mislead.

The empty case needs similar care. Next giving null tells me the store has nothing to hand out now, but requests may still be waiting for a delayed reactivation; that is probably how the store behaves, since it is the store that picks the next request. That is why I call the member NoRequestAvailable and avoid a word like empty or drained, which would promise more than the null shows.

Cancellation is recorded where operationCancelled is set, before the analytics event is raised. The handler catches every OperationCanceledException, so a timeout inside a processor or handler that surfaces as that type would also read as Cancelled, even if the caller's token was never signalled. That matches what the loop does, since it stops in either case. A token cancelled before the call is different: taking the lock with it should throw straight to the caller, and the summary on RunQueue says so. That needs no new handling.

The comment on _lock names ProcessQueue as the place where the slot is taken and speaks of a return of 0, so it has to follow the move. The completed count takes successfulRequestsProcessed as it is; I still have to check that it only goes up once a request has been deleted, because the property comment makes that promise. The elapsed time comes from the stopwatch after it has stopped, so it covers the whole call, including the attempt on the lock.

A test should pin each outcome separately: offline, nothing available, a store whose Next throws, a cancellation in the middle of a run, and a second call made while the first is held inside a handler. Each should check the counts as well as the outcome, the cancelled run in particular because its last pass is counted. A few of the same arrangements driven through ProcessQueue should show that the int is the processed count and nothing else. Elapsed only deserves a check that it is not negative, since anything tighter would depend on the machine.

@@ -21,6 +21,70 @@
 
 namespace Obrabex.Mobile.Mail.Services.DurableRequests
 {
+    /// <summary>
+    /// Why a run of the durable request queue came to an end.
+    /// </summary>
+    public enum DurableRequestQueueRunOutcome
+    {
+        /// <summary>
+        /// Another run held the queue, so this one did nothing.
+        /// </summary>
+        AlreadyRunning,
+
+        /// <summary>
+        /// The store had no further request to hand out.
+        /// </summary>
+        NoRequestAvailable,
+
+        /// <summary>
+        /// The device had no internet connectivity when the next request was due to be fetched.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// The run was cancelled; the pass that was cancelled is included in the processed count.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// An error ended the run before a request was fetched. Errors on a fetched request do
+        /// not end the run and are not reported here.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes a single run of the durable request queue.
+    /// </summary>
+    public class DurableRequestQueueRun
+    {
+        public DurableRequestQueueRun(
+            DurableRequestQueueRunOutcome outcome,
+            int requestsProcessed,
+            int requestsCompleted,
+            TimeSpan elapsed)
+        {
+            Outcome = outcome;
+            RequestsProcessed = requestsProcessed;
+            RequestsCompleted = requestsCompleted;
+            Elapsed = elapsed;
+        }
+
+        public DurableRequestQueueRunOutcome Outcome { get; }
+
+        /// <summary>
+        /// The same count that ProcessQueue returns.
+        /// </summary>
+        public int RequestsProcessed { get; }
+
+        /// <summary>
+        /// Requests deleted from the store because every matching handler succeeded.
+        /// </summary>
+        public int RequestsCompleted { get; }
+
+        public TimeSpan Elapsed { get; }
+    }
+
     public class DurableRequestQueueProcessor : IDurableRequestQueueProcessor
     {
         private readonly IDeviceSettings _deviceSettings;
@@ -37,8 +101,8 @@
         /// </summary>
         private bool _isInitialized;
         /// <summary>
-        /// One slot, taken with a zero timeout in ProcessQueue, so a second concurrent run returns
-        /// 0 at once instead of waiting.
+        /// One slot, taken with a zero timeout in RunQueue, so a second concurrent run ends at
+        /// once as AlreadyRunning, with nothing processed, instead of waiting.
         /// </summary>
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
         private readonly ILogger _logger;
@@ -79,6 +143,21 @@
         /// </summary>
         public async Task<int> ProcessQueue(CancellationToken cancellationToken = default)
         {
+            var run = await RunQueue(cancellationToken);
+
+            return run.RequestsProcessed;
+        }
+
+        /// <summary>
+        /// Does the work of ProcessQueue and also reports why the run ended, how many requests
+        /// were completed and how long it took. A token that is already cancelled when the run
+        /// starts makes the call throw instead of returning a Cancelled run.
+        /// </summary>
+        public async Task<DurableRequestQueueRun> RunQueue(CancellationToken cancellationToken = default)
+        {
+            // Only survives when the lock is not obtained; every way out of the loop below
+            // assigns its own outcome.
+            var outcome = DurableRequestQueueRunOutcome.AlreadyRunning;
             var sw = Stopwatch.StartNew();
 
             var totalRequestsProcessed = 0;
@@ -100,12 +179,14 @@
                         // Being offline ends the run before any request is fetched.
                         if (!_deviceSettings.HasInternetConnectivity())
                         {
+                            outcome = DurableRequestQueueRunOutcome.Offline;
                             break;
                         }
 
                         request = await _durableRequestStore.Next();
                         if (request == null)
                         {
+                            outcome = DurableRequestQueueRunOutcome.NoRequestAvailable;
                             break;
                         }
 
@@ -203,6 +284,7 @@
                         // The error check and the count below still run for this pass before the
                         // while condition stops the loop.
                         operationCancelled = true;
+                        outcome = DurableRequestQueueRunOutcome.Cancelled;
 
                         await _analyticsService.RaiseEvent("QueueProcessorCancelled");
 
@@ -259,6 +341,7 @@
                         // No request could be fetched so stop processing this run
                         if (request == null)
                         {
+                            outcome = DurableRequestQueueRunOutcome.Failed;
                             break;
                         }
                     }
@@ -273,7 +356,11 @@
 
             sw.Stop();
 
-            return totalRequestsProcessed;
+            return new DurableRequestQueueRun(
+                outcome,
+                totalRequestsProcessed,
+                successfulRequestsProcessed,
+                sw.Elapsed);
         }
 
         private async Task InitializeInternal()
